The watch view keeps showing promo events after they have all ended, and keeps an old skill list when the skill table goes away. While the debug watch flag is on, both arrays should reflect the current frame's data, empty when there is nothing, so the view does not mislead.

When the debug watch flag is set, Update copies GameCenter state into inspector fields every frame. Most fields are plain assignments, so they always match the live state. The torpedo counts are rebuilt from a fresh list each frame, which gives an empty array when the table is null. The promo events and skill settings work differently. myEventStatus is assigned only inside a branch that needs NowPromoEvents to be non-null and non-empty. mySkillInfoList is assigned only when SkillSettings is non-null. Outside those branches nothing touches the field, so the last populated array stays. For a view whose whole purpose is to show the current state, that is wrong: once the last event ends, the inspector still lists it as if it were active.

I want both blocks to follow the torpedo pattern. Create the temporary list before the check, fill it only when the source table exists, and always assign the resulting array. An empty dictionary then yields an empty array without needing a separate Count test, so the Count > 0 condition on events can go. I considered matching the mail block, which sets the field to null when there are no mails. I prefer an empty array because it agrees with another rebuilt-every-frame field, the torpedo counts, and it is easy to tell apart from a field that has never been filled.

Examples: on a frame with two promo events, myEventStatus holds two entries under both versions. On the next frame, with an empty NowPromoEvents, the present code still shows those two entries, while the new code shows a zero-length array. A null NowPromoEvents also gives a zero-length array. If SkillSettings becomes null after holding three skills, the present code keeps all three, while the new code gives zero.

The comments that describe the keep-the-old-array behaviour become false and must be rewritten. No other file reads these fields in the usages I know of, since the component is only attached and referenced, so the change stays inside the viewer. A test should turn on the watch flag, run Update with populated events and skills, then with an empty event dictionary and a null skill table, and assert that both arrays have length zero.

@@ -123,17 +123,17 @@
                 NowUserMailList = null;
             }
 
-            // With no events, or a null event table, myEventStatus keeps the array from the last
-            // frame that had events.
-            if (GameCenter.NowPromoEvents != null && GameCenter.NowPromoEvents.Count > 0)
+            // Rebuilt every frame, so with no events, or a null event table, myEventStatus is an
+            // empty array rather than the array from the last frame that had events.
+            List<PromoEventStatus> mays = new List<PromoEventStatus>();
+            if (GameCenter.NowPromoEvents != null)
             {
-                List<PromoEventStatus> mays = new List<PromoEventStatus>();
                 foreach (PromoEventStatus items in GameCenter.NowPromoEvents.Values)
                 {
                     mays.Add(items);
                 }
-                myEventStatus = mays.ToArray();
             }
+            myEventStatus = mays.ToArray();
 
             // The first-charge time is kept as text only for display.
             this.myLastOpenFirstChargeTime = GameCenter.LastShowFirstCharge.ToString();
@@ -167,16 +167,17 @@
             myTorpedoHitCount = torpedoCountTemp.ToArray();
             myLoginWorkerStatus = GameCenterLoginWorker.workerState;
             myPKRecorderList = GameCenter.userPkrecorderlist;
-            // A null skill table leaves the previous skill list in place.
+            // Rebuilt every frame, so a null skill table gives an empty array rather than the old
+            // one.
+            List<SkillSettingInfo> skillInfoTemp = new List<SkillSettingInfo>();
             if(GameCenter.SkillSettings!=null)
             {
-                List<SkillSettingInfo> skillInfoTemp = new List<SkillSettingInfo>();
                 foreach (KeyValuePair<SkillType, SkillSettingInfo> skillInfo in GameCenter.SkillSettings)
                 {
                     skillInfoTemp.Add(skillInfo.Value);
                 }
-                mySkillInfoList = skillInfoTemp.ToArray();
             }
+            mySkillInfoList = skillInfoTemp.ToArray();
             myCharmGiftList = GameCenter.NowCharmGiftList;
 
         }
